When a step of the cost calculation fails, the form handles it badly. An error while applying prices or generating differences is shown, but the run then carries on to whatever follows as if that step had worked. An error in any other step is not caught on the worker thread at all and can take the whole application down.

A failed step should end the run. The user should see one error message saying which step failed and why, with that step marked as failed, and the form should stay open. Stopping the calculation deliberately must not produce an error message.

The worker started in Form_Loaded calls either Tinhgiarieng or Tinhgiachung with nothing around the call. If anything in those methods throws, the exception reaches the top of a plain Thread, and on .NET an unhandled exception there ends the process. The user loses the application, not only the calculation, and gets no explanation from this form.

Two steps do catch errors, and they go wrong in the opposite direction. UpdateGia and TaoCL2 each have a catch for Exception that shows ex.Message and then falls through to return null. The comment in UpdateGia says it outright: the worker goes on to the difference step. The caller stores that null in dsup, a variable which the difference step overwrites, so the only trace of the failure is a box the user has already dismissed.

That matters because the steps depend on each other. If Pelmetro_LV has failed, the prices have probably not been applied, and differences generated afterwards describe a state the user did not ask for. In the case of TaoCL2, a null only makes the display condition false, so a failed difference step looks the same as a run with nothing to display.

The cause is that the decision is taken at the wrong level. A method that runs one command cannot know what the rest of the run should do, and returning null hands its caller a value that nobody treats as failure. The worker body in Form_Loaded is the one place that sits above both calculation paths, so the decision to stop and report belongs there.

I considered keeping the null returns and testing for them after each call. That would need a check in both paths, it would do nothing for the steps that have no catch today, and it would clash with TaoCL1, for which null probably means that there is simply nothing to show. Letting the exception travel up to the worker covers every step with one handler and leaves the meaning of null alone.

In UpdateGia and TaoCL2 I keep a catch but narrow it to SqlException and rethrow as an InvalidOperationException with the procedure name in front and the SqlException as inner exception. The prefix earns its place because a message such as a timeout does not say which command it belongs to, and the price update label covers more than the Pelmetro_LV call. Any other exception passes through unchanged and is reported by the worker like the rest. With a return in the try and a throw in the catch, the trailing return null has no purpose and goes.

Reporting goes into a small method, BaoLoi, called from the worker. It has to know which step was running. I do not want a second variable that must be kept in step with the progress code, because the timer already carries the label number in its Tag as the fourth array element. If no step has armed the timer yet, Tag is null and I assume step 1, which is where both paths start.

The order inside BaoLoi matters. It stops the timer first, so the estimate does not keep climbing over the failure mark, then queues the mark through UpdateState, and then queues the message. The message delegate uses Background priority. Reading the step labels, Activate and MessageBox.Show all happen inside that delegate, on the UI thread, and the step name comes from the label itself, so it follows whatever language the form is showing.

Deliberate stopping needs its own treatment. Closing the form during work aborts this thread, and a ThreadAbortException is an Exception, so the present catch in UpdateGia or TaoCL2 can show an abort message to someone who has just asked to stop. The worker therefore catches ThreadAbortException separately and does nothing with it; the runtime raises it again at the end of that catch, so the thread still ends. Narrowing the inner catches to SqlException keeps them from reacting to it too.

After a reported failure the worker still reaches the line that sets threadtinh to null, so the form counts as idle and can be closed without confirmation. I leave the form open and do not close it from BaoLoi, because the failed step's mark is worth reading after the box is gone. It also avoids calling Close from a queued delegate at a moment when the user may already be closing the window.

Take Pelmetro_LV failing with the text "Timeout expired." while txtUpdatePX holds "Update average cost". Under the present lines a box says "Timeout expired.", UpdateGia returns null and the worker moves on to the difference step. Under the new lines UpdateGia throws "Pelmetro_LV: Timeout expired.", the worker catches it, label 2 becomes "Failed" (or "Lỗi" when M_LAN is "V"), and a single box reads "Update average cost: Pelmetro_LV: Timeout expired.". The difference step does not run.

Now take an exception with the message "Invalid object name 'x'." thrown by a first-step command that has no catch of its own. Today it leaves the thread delegate unhandled. With the change, the Tag gives 1, the first label is marked as failed, and the box shows the text of txtTinhgia followed by a colon and that message. No procedure name appears there, since only the two methods that already catch errors add one; the step name is enough to locate the trouble.

One useful side effect concerns the saved durations that feed the progress estimate. When applying prices fails, the exception leaves Tinhgiarieng before the duration of that step is written, so a run that breaks off after a second does not make the next estimate race ahead. Several comments also stop being true: the one before the UpdateGia call, the one about a null from the catch block, and those about exceptions inside UpdateGia and TaoCL2. They need to describe the new flow, and the header should mention it.

A test should pin down four things: a failing Pelmetro_LV leads to exactly one message and no call to the difference step; a failing TaoCL2 marks label 3; an exception from a step without its own catch is reported and the process survives; and an aborted worker reports nothing. It is also worth checking that a successful run behaves as before on both paths, and that the form closes without a question after a failure. The one thing I still have to confirm is that Sql.ExcuteReader lets a SqlException through unwrapped; if it wraps it, the message merely loses its procedure prefix.

@@ -8,7 +8,8 @@
  * shown are estimates: each step starts a DispatcherTimer whose rate comes from that step's
  * duration saved in Sys.Setting, and the step writes its measured duration back. UI changes from
  * the worker go through Dispatcher.BeginInvoke, and threadtinh tells OnClosing whether work is
- * still running.
+ * still running. When a step throws, the remaining steps are skipped, BaoLoi marks that step and
+ * shows the reason, and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +89,60 @@
             // control change from here must go through the Dispatcher.
             threadtinh = new Thread((x) =>
             {
-                // Values "2" and "3" take the separate path; Giaihe then checks "3" again to group
-                // by lot as well as item.
-                if (StartUp.M_GIA_VT.Equals("2") || StartUp.M_GIA_VT.Equals("3"))
-                    Tinhgiarieng();
-                else
-                    Tinhgiachung();
+                try
+                {
+                    // Values "2" and "3" take the separate path; Giaihe then checks "3" again to
+                    // group by lot as well as item.
+                    if (StartUp.M_GIA_VT.Equals("2") || StartUp.M_GIA_VT.Equals("3"))
+                        Tinhgiarieng();
+                    else
+                        Tinhgiachung();
+                }
+                catch (ThreadAbortException)
+                {
+                    // OnClosing aborts this thread after the user agreed to stop, so there is
+                    // nothing to report; the runtime raises the abort again after this block.
+                }
+                catch (Exception ex)
+                {
+                    // Any failed step ends the run here, because the later steps build on it.
+                    BaoLoi(ex);
+                }
 
                 // Clearing the field marks the work as finished, so closing the form afterwards
                 // needs no confirmation.
                 threadtinh = null;
             });
             threadtinh.Start();
+        }
+
+        /// <summary>
+        /// Called on the worker thread when a step throws: stops the estimate, marks the step that
+        /// failed and shows the reason. The form stays open so the mark can still be read.
+        /// </summary>
+        private void BaoLoi(Exception ex)
+        {
+            // TimerDrump keeps the label number of the current step as the fourth value of the
+            // timer's Tag; without a Tag no step has armed the timer yet, so step 1 is assumed.
+            double[] obj = timer.Tag as double[];
+            int tag = obj == null ? 1 : (int)obj[3];
+
+            TimerStop();
+            UpdateState(tag, StartupBase.M_LAN.Equals("V") ? "Lỗi" : "Failed");
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The step's own label gives its name in the language of the form.
+                string buoc = txtTinhgia.Text;
+                if (tag == 2)
+                    buoc = txtUpdatePX.Text;
+                else if (tag == 3)
+                    buoc = txtTaoCL.Text;
+
+                this.Activate();
+                MessageBox.Show(string.Format("{0}: {1}", buoc, ex.Message), Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private void Tinhgiachung()
@@ -205,7 +248,7 @@
                 else
                 {
                     // The two-table display appears only when StartUp._dk_cl is non-zero and
-                    // TaoCL2 returned data; a null from its catch block shows nothing here.
+                    // TaoCL2 returned data; when TaoCL2 throws, the worker stops before this point.
                     if (StartUp._dk_cl != 0 && ds != null)
                         StartUp.ShowErrorAndCL(ds.Tables[0], ds.Tables[1]);
                 }
@@ -354,8 +397,9 @@
             swatch.Reset();
             swatch.Start();
 
-            // Returns null if Pelmetro_LV throws, after showing the error; the result is
-            // overwritten by the difference step below.
+            // An exception from Pelmetro_LV leaves this method, so this step's duration is not
+            // saved and the difference step does not run; on success the result is overwritten by
+            // the difference step below.
             DataSet dsup = UpdateGia();
 
             swatch.Stop();
@@ -553,13 +597,12 @@
 
                 return Sql.ExcuteReader(cmd);
             }
-            catch (Exception ex)
-            {
-                // On any exception the message is shown and null is returned, and the worker goes
-                // on to the difference step.
-                MessageBox.Show(ex.Message);
-            }
-            return null;
+            catch (SqlException ex)
+            {
+                // The server's message need not say which command failed, so the procedure name is
+                // put in front; the worker in Form_Loaded shows the message and ends the run.
+                throw new InvalidOperationException("Pelmetro_LV: " + ex.Message, ex);
+            }
         }
 
         private DataSet TaoCL1()
@@ -624,14 +667,13 @@
                 cmd.Parameters.Add("@Advance", SqlDbType.VarChar).Value = "";
                 string cmdtext = StartupBase.SysObj.SqlString(cmd);
 
-                // Exceptions are shown in a message box and null is returned.
                 return Sql.ExcuteReader(cmd);
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            return null;
+            catch (SqlException ex)
+            {
+                // As in UpdateGia, the procedure name is added and the worker reports the error.
+                throw new InvalidOperationException("Pelmetro;5: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
